PlayerData.UpdateData applies a server response but tells its caller nothing about what the response did. A screen that wants to show earned yonies, a level gain or a newly switched flag has to copy the old values itself before every refresh.

Each update should give its caller how far yonies, juice points, experience and level moved, and which flags now read differently. The very first load must be recognisable, so that starting balances are not celebrated as winnings. A null response counts as no change. Existing callers that ignore the outcome must keep working as they are.

UpdateData today is a void method with two branches. A response that is not null hands its rawData to InternalUpdateData, anything else hands over null, and in both cases control returns without a word. The new values simply replace the old ones in the public fields, so once the call is over nobody can tell a refresh that brought thirty yonies from one that brought nothing.

That matters because the object is refreshed in place. GameController keeps one PlayerData, calls UpdateData on it with each response and then redraws the UI from the same object. Any feedback about a gain would need the previous numbers, and after that call they are gone. A caller can save them first, but then each interested screen repeats the same bookkeeping, and flags are the awkward part: keeping a reference to the dictionary is not enough, since the flags are merged key by key into it.

The class that overwrites the values is the natural place to compare them. I let UpdateData return a small UpdateSummary with the differences in yonies, juice points, experience and level, plus a list of the flag names that changed. GameController uses the call as a plain statement, and a statement may ignore a return value, so that call compiles and behaves as before.

I consider storing the outcome on PlayerData instead, as another public field or an event. ToString serialises the whole object, and the serializer also fills matching fields from responses, so extra state on the instance could probably leak into that text or be written by a response. A returned object avoids the question entirely. It also cannot go stale, because it belongs to exactly one call and is not overwritten by the next one.

The moment of the snapshot is important. The serializer fills matching fields before the merges run, so by the time the flags are merged, level and experience may already hold their new values, and the flags dictionary itself may have been touched. I therefore take the four numbers and a copy of the flags as the first thing in InternalUpdateData, ahead of the check for a null dictionary, and compute the differences as the last thing, after the defaults. Whatever route a value takes into the object, the comparison sees only before and after.

For flags I need a definition of changed. GetFlag answers false for a name it does not know, so a flag that arrives as false for the first time makes no difference to anyone who asks for it. I compare against that same answer: TryGetValue leaves false for an unknown name, and only a differing value is listed. A new flag that is true is reported, a flipped one is reported, and a new one that is false is not. The alternative, listing every new key, would announce things that no reader of the flags can observe.

Take a player with myYonies 120 and flags a set to true, and a response with yonies 150 and flags a false, b true and c false, everything else the same. Under the present lines the call returns nothing, and the caller finds 150 without knowing that it was 120. Under the new lines yoniesChange is 30, the other three differences are 0, changedFlags holds a and b but not c, and HasChanges is true.

The first load needs separate treatment. A fresh PlayerData starts with all numbers at 0, so a first response carrying 500 yonies gives a yoniesChange of 500, which is arithmetically right but is no prize. I mark that case with isFirstLoad rather than forcing the differences to 0, because the amounts are still true and a caller may want them. The marker rests on flags being null beforehand, since the dictionary is first created while a response with data is being merged.

That choice also handles an unlucky start. If the first call gets a null response, the defaults are applied but no flags exist, so isFirstLoad is false, every difference is 0, changedFlags is empty and HasChanges is false. The next response with data still finds flags null and is recognised as the first load. Had I used the display name as the marker, the null response would already have given it a default and the 500 yonies would look like a gain. One limit remains: an instance filled some other way with progress but no flags would also count as a first load, and I accept that.

Some things stay out of the summary on purpose. City, locations, avatar and tutorial state can be set by the defaults, so reporting them would mix server news with housekeeping. Purchases go through ItemList, and what counts as a new item there is its own affair. The comment on the summary says that it covers the counters and flags only, so HasChanges being false is not read as nothing at all having happened. The differences are plain subtractions and can be negative when yonies are spent. Experience may probably be counted per level, as GameController reads a maximum for the current level, so a negative experience difference next to a positive level difference is possible and should not surprise a caller.

The cost is one dictionary copy and one pass over the flags per server response, which is small next to deserialising that response. The helper returns an empty list when flags is null, so a null response on a fresh object does not fail there. The opening comment of the class also gains a sentence about what an update hands back.

Tests should pin down the mixed flag example above, with c absent from the list, and a second identical response that yields HasChanges false. They should cover a null response on a fresh object followed by a real one, checking isFirstLoad on both, and a lower balance giving a negative yoniesChange. A case that holds on to one summary while another update runs would confirm that results are independent. These tests probably need an avatar set beforehand, or an AvatarController in place, because a missing avatar is filled in on every update.

@@ -4,7 +4,8 @@
  * matching fields, then merges purchases into itemList, reads yonies and merges flags key by key.
  * Whatever arrived, missing values then get defaults for the name, item list, city, locations,
  * avatar and tutorial state, so even a null response leaves those fields set. GetFlag reads the
- * merged flags.
+ * merged flags. UpdateData returns a summary of how the counters and flags moved, so callers do
+ * not have to remember the old values themselves.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,38 @@
             public bool city;
             public bool casino;
             public bool game;
+        }
+
+        /// <summary>
+        /// What a single UpdateData call did to the counters and flags. Other fields, such as the
+        /// item list or the avatar, are not covered.
+        /// </summary>
+        public class UpdateSummary
+        {
+            /// <summary>
+            /// True for the first response with data. The changes then count from a blank profile
+            /// and are starting balances rather than gains.
+            /// </summary>
+            public bool isFirstLoad;
+            // New value minus old value, so negative when something was spent.
+            public int yoniesChange;
+            public int juicePointsChange;
+            public int experienceChange;
+            public int levelChange;
+            /// <summary>
+            /// Names of the flags that now read differently. Never null.
+            /// </summary>
+            public List<string> changedFlags;
+
+            public bool HasChanges
+            {
+                get
+                {
+                    return yoniesChange != 0 || juicePointsChange != 0
+                        || experienceChange != 0 || levelChange != 0
+                        || changedFlags.Count > 0;
+                }
+            }
         }
 
         public string displayName;
@@ -59,22 +92,38 @@
         public PlayerData()
         {
         }
-        public void UpdateData( PlayerDataResponse response )
+        /// <summary>
+        /// Applies a server response and returns what it changed. A null response gives a summary
+        /// without changes.
+        /// </summary>
+        public UpdateSummary UpdateData( PlayerDataResponse response )
         {
             if ( response != null )
             {
-                InternalUpdateData( response.rawData );
+                return InternalUpdateData( response.rawData );
             }
             else
             {
-                InternalUpdateData( null );
+                return InternalUpdateData( null );
             }
         }
         /// <summary>
         /// A null dictionary skips every merge but still applies the defaults at the end.
         /// </summary>
-        private void InternalUpdateData( IDictionary dataDict )
-        {
+        private UpdateSummary InternalUpdateData( IDictionary dataDict )
+        {
+            // Remembered before anything is filled in. The flags need a copy because the merge
+            // writes into the existing dictionary.
+            int oldYonies = myYonies;
+            int oldJuicePoints = juicePoints;
+            int oldExperience = experience;
+            int oldLevel = level;
+            // flags stays null until a response with data has been merged.
+            bool hadFlags = flags != null;
+            Dictionary<string, bool> oldFlags = hadFlags
+                ? new Dictionary<string, bool>(flags)
+                : new Dictionary<string, bool>();
+
             if (dataDict != null)
             {
                 // Runs before the merges below, so their values take precedence for purchases,
@@ -143,6 +192,15 @@
             {
                 subTutorial = new TutState();
             }
+
+            UpdateSummary summary = new UpdateSummary();
+            summary.isFirstLoad = dataDict != null && !hadFlags;
+            summary.yoniesChange = myYonies - oldYonies;
+            summary.juicePointsChange = juicePoints - oldJuicePoints;
+            summary.experienceChange = experience - oldExperience;
+            summary.levelChange = level - oldLevel;
+            summary.changedFlags = FindChangedFlags( oldFlags );
+            return summary;
         }
         public override string ToString( )
         {
@@ -166,5 +224,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Names in flags whose value differs from the one in oldFlags. An unknown name reads as
+        /// false, as in GetFlag, so a new flag that is false does not count as changed.
+        /// </summary>
+        private List<string> FindChangedFlags( Dictionary<string, bool> oldFlags )
+        {
+            List<string> changed = new List<string>();
+            if (flags == null) return changed;
+
+            foreach (KeyValuePair<string, bool> flag in flags)
+            {
+                // Left at false when the name was not known before.
+                bool oldValue;
+                oldFlags.TryGetValue(flag.Key, out oldValue);
+                if (flag.Value != oldValue) changed.Add(flag.Key);
+            }
+            return changed;
+        }
     }
 }
